The resource kind in an entity filter always comes from names fixed in the code: the object's own kind, the folder names and the one name used for servers. If an installation's adapter lists hosts-and-clusters folders or servers under another kind, the filter asks for a kind that does not exist there, and the caller cannot correct it. Let a caller say which built-in kinds go by another name when asking for a filter, for ordinary objects, folders and servers alike. Kinds the caller does not mention, and callers who supply nothing, must get exactly today's names.

A filter describes an inventory object in the terms of the operations server, and the resource kind is the part that has to agree with a name chosen on the other side. Today all such names are settled here. The general filter takes the kind from the object's Uid, the folder filter works it out from the folder type, and the server filter uses the constant VCenterResourceKind. None of these takes any input from the caller beyond the entity itself.

That matters because a caller who knows better has nowhere to say so. EntityFilterFactory.Create accepts only the entity, and ResourceKind on VCenterEntityFilter has a protected setter, so the kind cannot be adjusted from outside once the filter comes back. AdapterInstanceId, by contrast, is open for the caller to fill in. If an adapter uses a different kind name, the only remedy is to change the literals in this code, which would then be wrong for every other installation.

The shape I want is a second form of Create that also takes a map from built-in kind to replacement name. A plain IDictionary of strings is enough: System.Collections.Generic is already in use, and the kind is already a string everywhere. The existing one-argument Create keeps its signature and its body, so the service code that calls EntityFilterFactory.Create(entity) compiles as before and gets the same filter.

The real question is where the replacement happens. One option is to pass the map through the creators and into each constructor. I reject it because the folder filter starts from the kind its base has already set and may prefix the folder type to it. If the base had already replaced "Folder" with something else, the prefix would go onto the replacement, and the result would be a name nobody asked for. Each constructor would have to know whether it is the last one to touch the kind.

Replacing the name after the filter is fully built avoids that. By the time the factory holds the result, the kind is final whichever creator produced it, so one lookup covers all three sorts of object. The new Create therefore calls the old one and hands the map to a method on VCenterEntityFilter, which can use the protected setter. I prefer this to making the setter public, since that would let any code holding the class write any kind at any time.

It follows that the map is keyed by the finished built-in name and not by FolderType. Take a folder of type HostAndCluster and a map that turns "HostFolder" into "ClusterFolder". Under the present lines the table gives "HostFolder" and nothing can alter it. Under the new ones the two-argument call first gets "HostFolder", finds it in the map and returns a filter whose ResourceKind is "ClusterFolder". The same folder through the one-argument call still gives "HostFolder".

A second example shows why the key needs stating in the comments. A folder of type Datacenter has the built-in kind "Folder". A map with the key "Folder" renames that folder, but it leaves the HostAndCluster one alone, because that one is called "HostFolder" by the time the lookup runs. Someone might expect "Folder" to act as a stem for every folder kind, so I put a remark on the table saying that its values are the keys an override uses.

The lookup is made once and not followed further. If a map sends "HostFolder" to "Folder" and "Folder" to "HostFolder", each kind gets the other's name, which is the only sensible reading of such a pair. Following the chain would loop on exactly that input. Whether case matters is left to the dictionary the caller builds, because TryGetValue uses that dictionary's own comparer and an ordinary one is case sensitive.

Some inputs need a defined answer. A null map means there is nothing to rename, so the filter keeps its kind. An entry whose value is null or empty is treated as absent, since a filter with a blank kind would probably either match nothing or match far too much. A null ResourceKind is passed over before the lookup, because a Dictionary throws on a null key and the new option should not introduce a failure the plain call does not have. An entity that no creator recognises still gives null, as it does from the one-argument form, and the cast with as lets that null pass straight through.

Only the kind is affected. The caller I know of compares EntityId and AdapterInstanceId with the resources it gets back and checks SolutionInstanceUuid against the related servers, and the renaming method assigns none of those. The kind itself is probably used when the resources are queried, and that still has to be checked before someone supplies a map there. Servers can be renamed too: their built-in kind is the value of VCenterResourceKind, and that value is the key.

Two comments become too strong and need mending. The opening description says the server filter uses a fixed kind, and the summary on the server constructor says every server maps to the same fixed kind. Both remain true of the built-in name, but no longer of every filter a caller can receive, so I word them in terms of the built-in kind. ResourceKind also deserves a short summary, because its value now depends on how the filter was requested.

A test should pin the folder case first: HostAndCluster with an entry for "HostFolder" gives the replacement, and with an entry for "Folder" only it stays "HostFolder". Next come a server renamed through its built-in kind with EntityId still null, and an ordinary object renamed by the kind in its Uid. The remaining cases are a null map, a map without the kind, an empty replacement, a swapped pair and an unrecognised entity. For the first three of these the two forms of Create should agree on ResourceKind.

@@ -3,7 +3,8 @@
  * entity id and the instance uuid of the server it came from. EntityFilterFactory tries its
  * creators in order and keeps the first result. The general filter splits the object's Uid into
  * kind and id; the folder filter rewrites the kind from the folder type; the server filter uses a
- * fixed kind and no id.
+ * fixed built-in kind and no id. A caller may pass its own names for any of these built-in kinds;
+ * they are applied once the filter is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
          return FilterCreators.Select(create => create(entity)).FirstOrDefault(entityFilter => entityFilter != null);
       }
 
+      /// <summary>
+      /// Creates the same filter as the overload without overrides, then renames its resource kind
+      /// if the caller has another name for it.
+      /// </summary>
+      /// <param name="entity">The object to describe.</param>
+      /// <param name="resourceKindOverrides">
+      /// Maps a built-in resource kind, as the other overload would give it, to the name to use
+      /// instead. Kinds that are not in the map keep their built-in name; null means no overrides.
+      /// </param>
+      public static EntityFilter Create(VIObjectCore entity, IDictionary<string, string> resourceKindOverrides)
+      {
+         var filter = Create(entity);
+
+         // The kind is replaced only here, after the constructors are done: the folder filter
+         // builds its kind from the one its base class sets, so an earlier replacement would end
+         // up inside the folder name.
+         var vCenterFilter = filter as VCenterEntityFilter;
+         if (vCenterFilter != null)
+         {
+            vCenterFilter.ApplyResourceKindOverrides(resourceKindOverrides);
+         }
+         return filter;
+      }
+
       private static EntityFilter CreateVCenterServerEntityFilter(VIObjectCore entity)
       {
          EntityFilter filter = null;
@@ -104,6 +129,9 @@
       }
 
       public VIObjectCore Entity { get; private set; }
+      /// <summary>
+      /// The built-in kind, or the caller's name for it if the filter was created with an override.
+      /// </summary>
       public string ResourceKind { get; protected set; }
       public string EntityId { get; private set; }
       public string SolutionInstanceUuid { get; private set; }
@@ -112,11 +140,35 @@
       /// Left null by both constructors; only code outside this class assigns it.
       /// </summary>
       public string AdapterInstanceId { get; set; }
+
+      /// <summary>
+      /// Replaces the resource kind with the name given for it in the map. The lookup is done once
+      /// and is not repeated for the new name, so two kinds can be swapped. An entry with a null or
+      /// empty name is ignored.
+      /// </summary>
+      internal void ApplyResourceKindOverrides(IDictionary<string, string> resourceKindOverrides)
+      {
+         if (resourceKindOverrides == null || ResourceKind == null)
+         {
+            return;
+         }
+
+         string overridingKind;
+         if (resourceKindOverrides.TryGetValue(ResourceKind, out overridingKind) &&
+             !string.IsNullOrEmpty(overridingKind))
+         {
+            ResourceKind = overridingKind;
+         }
+      }
    }
 
 
    internal class VCenterFolderEntityFilter : VCenterEntityFilter
    {
+      /// <summary>
+      /// Built-in kinds of the folder types that do not follow the general naming. An override
+      /// from the caller is keyed by the resulting kind, such as HostFolder, not by the folder type.
+      /// </summary>
       private readonly Dictionary<FolderType, string> folderTypeToResourceKindExceptions = new Dictionary<FolderType, string>
       {
          {FolderType.HostAndCluster, "HostFolder"},
@@ -139,7 +191,8 @@
       private const string VCenterResourceKind = "EvteToAdapter Instance";
 
       /// <summary>
-      /// Every server maps to the same fixed kind and a null EntityId.
+      /// Every server maps to the same built-in kind and a null EntityId. The kind can be renamed
+      /// afterwards by an override from the caller; the EntityId stays null.
       /// </summary>
       public VCenterServerEntityFilter(VIServerInterop entity) : base(entity, VCenterResourceKind, null)
       {
